getHolidaySchemaId and getTimeZone each run their own query for a user's location and interpret a missing one themselves, although the class already has a shared lookup for that. Both should follow the one rule for finding a user's location, with unchanged results for callers, so it cannot drift.

Both methods begin from the same question: which location does this user belong to? getHolidaySchemaId selects WFUSER.idLocation, tests the scalar with UtilCommons.IsNull and converts it with Convert.ToInt32. getTimeZone, when iTimeZoneId is 0, runs the same select under another parameter name, makes the same null test and converts with int.Parse. If the rule for a user's location ever changes, each copy has to be found and altered separately.

LocationIdByUser already serves this purpose in the class, so I call it from both places rather than write another helper or share only the SQL text. Sharing the text would still leave two null tests and two conversions. I rely on its convention that 0 means the user is missing or has no location, so each null test becomes a comparison with 0. In getTimeZone only the explicit time zone branch then needs a provider of its own, so I create it there instead of leaving an unused one on the location path. The catch blocks stay, so a ProviderException still reaches the caller as it does now.

Take a user whose idLocation is 7. Today getHolidaySchemaId passes 7 to GetObjectID, and getTimeZone with iTimeZoneId 0 passes 7 to getLocationWithTimeZone; afterwards both still pass 7. For a user with a null idLocation, the holiday result stays 0 and the time zone stays an empty string, before and after. With iTimeZoneId 5 the BATIMEZONE query runs exactly as before and the user's location is never read.

The one input treated differently inside is a stored idLocation of 0, which today is looked up as a real location and would now count as none. Identifiers there probably start above 0, but that should be checked against the data. CUserPreference calls both methods with a user id, and their signatures do not move. Tests should pin down a user with a location, a user without one and an unknown user for both methods, plus a nonzero iTimeZoneId taking precedence over the location.

@@ -32,19 +32,16 @@
         public int getHolidaySchemaId(int userId)
         {
             int holidaySchemaId = 0;
-            string sql = "SELECT WFUSER.idLocation FROM WFUSER WHERE WFUSER.idUser = @idUser";
-            try
-            {
-                IDataProvider dataProvider = UtilServer.CreateDataProvider();
-                dataProvider.AddParameter("@idUser", EDataType.Int, 0, userId);
-                // RunQueryScalar returns null or a DB null when the user does not exist or has no
-                // location; in both cases the result stays 0.
-                object queryResult  = dataProvider.RunQueryScalar(sql);
-                if ( !UtilCommons.IsNull( queryResult))
+            try
+            {
+                // LocationIdByUser returns 0 when the user does not exist or has no location; in
+                // both cases the result stays 0.
+                int idLocation = this.LocationIdByUser(userId);
+                if (idLocation != 0)
                 {
                     // The location id read from WFUSER is translated to its guid because the
                     // metadata manager looks locations up by guid, not by id.
-                    Guid guidLocation = Prirenor.MD.Services.Util.GetObjectID(Vision.DA.CConfiguration.DefaultConfiguration, "LOCATION", "idLocation", "guidLocation", Convert.ToInt32(queryResult));
+                    Guid guidLocation = Prirenor.MD.Services.Util.GetObjectID(Vision.DA.CConfiguration.DefaultConfiguration, "LOCATION", "idLocation", "guidLocation", idLocation);
                     Guid guidHoliday = this.GetHolidayByLocation(guidLocation);
                     // An empty guid means no location up the chain has a holiday schema, so the
                     // method returns 0.
@@ -388,14 +385,13 @@
         {
             string sTimezone = "";
             int iLocationId = 0;
-            object oLocationId = null;
             string sql = null;
             try
             {
-                IDataProvider dataProvider = UtilServer.CreateDataProvider();
                 // An explicit time zone id wins over the user's location chain.
                 if (iTimeZoneId != 0)
                 {
+                    IDataProvider dataProvider = UtilServer.CreateDataProvider();
                     sql = "SELECT tzName FROM BATIMEZONE WHERE idBATimeZone = @iTimeZoneId ";
                     dataProvider.AddParameter("@iTimeZoneId", EDataType.Int, 0, iTimeZoneId);
                     // Calling ToString on the scalar throws NullReferenceException if the id has
@@ -404,13 +400,10 @@
                 }
                 else
                 {
-                    sql = "SELECT WFUSER.idLocation FROM WFUSER WHERE WFUSER.idUser = @iUserId ";
-                    dataProvider.AddParameter("@iUserId", EDataType.Int, 0, iUserId);
-                    oLocationId = dataProvider.RunQueryScalar(sql.ToString());
+                    iLocationId = this.LocationIdByUser(iUserId);
                     // A user without a location gets an empty string.
-                    if (!UtilCommons.IsNull(oLocationId))
-                    {
-                        iLocationId = int.Parse(oLocationId.ToString());
+                    if (iLocationId != 0)
+                    {
                         sTimezone = this.getLocationWithTimeZone(iLocationId);
                     }                   
                 }
